The phone response panel creates its whole column of result buttons as soon as the panel is constructed, even though that column stays hidden while the view model says there is nothing to show. Every one of those hidden controls also carries live bindings to the view model. Opening the panel should not pay for controls nobody can see: the receipt, signature slip, gratuity, icon and duplicate override items should cost nothing until the column is first shown. Once shown, their order, text, colours and commands must be as today. A panel without a BindingContext may omit those five items.

InitializeComponent builds every control of the column up front: three coloured buttons, the icon label, the duplicate override button and the reversal button. The column itself is bound to ResponseButtonsVisible, so when that is false the user sees none of it, yet the construction work has already been done by the time the binding has a say.

The cost has two parts. The first is creating four SfButton controls and a label besides the reversal button, and putting them all into the layout. The second lasts longer: each string path binding listens to the view model for changes on its own. The icon label has two such bindings, the override button three, the gratuity button one for its enabled state, and the coloured buttons have more from their helper. Any property the view model announces is therefore offered to all of them, including announcements that have nothing to do with a result.

Hiding the column does not help with either part. IsVisible keeps the layout out of the measured and drawn content, but the children remain in the tree, inherit the BindingContext and keep their bindings active. The real remedy is not to have the children at all until the column is shown for the first time.

I considered trimming bindings instead, for example by letting the buttons take their colours from the outer frame. That would still create every control, and it would only move the listeners to another source. Reordering the Children.Add calls gains nothing either, because the column is filled before the panel's Content is assigned. Deferring the creation removes both costs with one decision, and the column's existing visibility binding already tells me when that decision is due.

The delicate point is when to build. IsVisible is true by default, and before a BindingContext arrives the binding has nothing to read, so a visible column at that stage means nothing. Conversely, if the view model says true from the start, IsVisible never changes and no property change is raised for it. Listening to PropertyChanged alone would miss that case and leave the column short for good. So I listen to both BindingContextChanged and PropertyChanged on the column, and the handler acts only when a context is present and IsVisible is true.

Xamarin.Forms applies an element's bindings before it raises BindingContextChanged, so when that event reaches the handler, IsVisible already reflects the new view model. The column has only that one binding, which leaves no window where some other bound value changes while visibility is stale. One handler taking EventArgs can serve both events, since a PropertyChangedEventHandler accepts a method with the less specific argument type. That is the only reason for importing System.

Take a view model where ResponseButtonsVisible is false when the panel opens. Today the column receives six children immediately. With the deferral it receives one, the reversal button. When the context arrives, IsVisible goes from true to false, the handler runs for both events, sees a hidden column and returns. When the property later turns true, PropertyChanged fires, the handler detaches itself and the other five children go in at positions 0 to 4, which leaves the reversal button at position 5, exactly where it sits now.

Take instead a view model where the property is true from the outset. Today the six children exist before the context does. With the deferral, IsVisible stays true, so only BindingContextChanged triggers the handler, and the column is complete with the same six children in the same order. This case saves nothing, but it loses nothing either. How often the panel opens in each state depends on the view model; I expect the property is probably false until a result arrives, and that is worth checking.

I leave the reversal button where it is. It is held in the field btnReversal, and as the class is partial, another part of it could reasonably rely on that field being set once the constructor has finished. Keeping it eager costs one control and three bindings, which is a fair price for not introducing a null. It does mean the deferred items must be inserted ahead of it rather than appended, otherwise the reversal button would move to the top of the column.

The handler unsubscribes before it adds anything. Inserting children invalidates the layout and can raise further change events on it, and a handler still attached would then run again and insert a second set. Detaching first makes the build happen once by construction, without a flag. If the column is hidden and shown again, or the host assigns another view model, the children already exist and follow along through inherited context and their own bindings, as they do today. Both new methods can be static, since everything they need comes from the sender.

Two effects are worth stating. The creation cost does not vanish for a panel that does show a result; it moves to the moment the column first appears, and the gain is for panels that open and wait, or close without one. And a panel that never receives a BindingContext used to hold three coloured buttons and an override button without text or commands; it now holds only the reversal button in that column. I consider that harmless, since none of those buttons could do anything, but it is a visible difference.

A test should construct the panel, assign a context with ResponseButtonsVisible false and check that the column has one child. It should then raise the property to true and expect six, with the receipt button first and the reversal button last, and toggle it off and on again to confirm the count stays at six. A second case should start from true, because that is the path that depends on BindingContextChanged. A third should replace the view model after the build and verify that the button texts and commands come from the new one. The descriptive comments at the top and on InitializeComponent also need to mention the late creation, as they currently suggest everything is made in one go.

@@ -1,8 +1,10 @@
 /*
  * Builds the phone response panel in code: an outer frame holding the result field labels, a
  * balance-due frame and a column of buttons. Colours, text and visibility are bound by path to the
- * inherited BindingContext, so the panel follows the view model as results change.
+ * inherited BindingContext, so the panel follows the view model as results change. Most of the
+ * button column is created only when it is first shown, which keeps opening the panel cheap.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.Buttons;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Every binding here is by path only and resolves against whatever BindingContext the host
-		/// assigns.
+		/// assigns. The button column starts with the reversal button alone; the other items follow
+		/// from OnButtonsLayoutChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,35 +63,16 @@
 			var buttonsLayout = new StackLayout { Spacing = 10 };
 			buttonsLayout.SetBinding(IsVisibleProperty, nameof(CreditCardsViewModel.ResponseButtonsVisible));
 
-			var btnReceipt = CreateColoredResponseButton("TT_RECEIPT", "200");
-			var btnSignatureSlip = CreateColoredResponseButton("TT_SIGNATURESLIP", "201");
-			var btnAddGratuity = CreateColoredResponseButton(nameof(CreditCardsViewModel.AddGratuityButtonText), "202");
-			btnAddGratuity.SetBinding(IsEnabledProperty, nameof(CreditCardsViewModel.AddGratuityResponseButtonEnabled));
-
-			var lblResponseIcon = new Label
-			{
-				FontSize = 20,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			lblResponseIcon.SetBinding(Label.TextColorProperty, nameof(CreditCardsViewModel.ResultsForegroundColor));
-			lblResponseIcon.SetBinding(Label.TextProperty, nameof(CreditCardsViewModel.ResponseIconData));
-
-			var btnOverrideDuplicate = new SfButton();
-			btnOverrideDuplicate.SetBinding(SfButton.CommandProperty, nameof(CreditCardsViewModel.MainButtonCommand));
-			btnOverrideDuplicate.SetBinding(IsVisibleProperty, nameof(CreditCardsViewModel.OverrideDuplicateVisible));
-			btnOverrideDuplicate.SetBinding(SfButton.TextProperty, "TT_OVERRIDEDUPLICATETRANSACTION");
+			// Both events are needed: a column that is visible from the start never raises a change
+			// of IsVisible, and one that is shown later does not get a new BindingContext.
+			buttonsLayout.BindingContextChanged += OnButtonsLayoutChanged;
+			buttonsLayout.PropertyChanged += OnButtonsLayoutChanged;
 
 			btnReversal = new SfButton();
 			btnReversal.SetBinding(SfButton.CommandProperty, nameof(CreditCardsViewModel.MainButtonCommand));
 			btnReversal.SetBinding(IsVisibleProperty, nameof(CreditCardsViewModel.ReversalFromResponseButtonVisible));
 			btnReversal.SetBinding(SfButton.TextProperty, nameof(CreditCardsViewModel.ResponseFieldText1));
 
-			buttonsLayout.Children.Add(btnReceipt);
-			buttonsLayout.Children.Add(btnSignatureSlip);
-			buttonsLayout.Children.Add(btnAddGratuity);
-			buttonsLayout.Children.Add(lblResponseIcon);
-			buttonsLayout.Children.Add(btnOverrideDuplicate);
 			buttonsLayout.Children.Add(btnReversal);
 
 			foreach (var label in CreateResponseFieldLabels())
@@ -117,6 +101,55 @@
 			button.SetBinding(SfButton.BorderColorProperty, nameof(CreditCardsViewModel.ResultsForegroundColor));
 			return button;
 		}
+
+		/// <summary>
+		/// Fills the button column the first time it is visible for a view model, then stops
+		/// listening; later results reach the buttons through their own bindings.
+		/// </summary>
+		private static void OnButtonsLayoutChanged(object sender, EventArgs e)
+		{
+			var buttonsLayout = (StackLayout)sender;
+			// IsVisible defaults to true, so it says nothing until a BindingContext has arrived.
+			if (buttonsLayout.BindingContext == null || !buttonsLayout.IsVisible)
+				return;
+
+			// Detach first; adding children can raise further changes on the layout.
+			buttonsLayout.BindingContextChanged -= OnButtonsLayoutChanged;
+			buttonsLayout.PropertyChanged -= OnButtonsLayoutChanged;
+			AddResultButtons(buttonsLayout);
+		}
+
+		/// <summary>
+		/// Creates the result buttons and the icon, and places them ahead of the reversal button.
+		/// </summary>
+		private static void AddResultButtons(StackLayout buttonsLayout)
+		{
+			var btnReceipt = CreateColoredResponseButton("TT_RECEIPT", "200");
+			var btnSignatureSlip = CreateColoredResponseButton("TT_SIGNATURESLIP", "201");
+			var btnAddGratuity = CreateColoredResponseButton(nameof(CreditCardsViewModel.AddGratuityButtonText), "202");
+			btnAddGratuity.SetBinding(IsEnabledProperty, nameof(CreditCardsViewModel.AddGratuityResponseButtonEnabled));
+
+			var lblResponseIcon = new Label
+			{
+				FontSize = 20,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			lblResponseIcon.SetBinding(Label.TextColorProperty, nameof(CreditCardsViewModel.ResultsForegroundColor));
+			lblResponseIcon.SetBinding(Label.TextProperty, nameof(CreditCardsViewModel.ResponseIconData));
+
+			var btnOverrideDuplicate = new SfButton();
+			btnOverrideDuplicate.SetBinding(SfButton.CommandProperty, nameof(CreditCardsViewModel.MainButtonCommand));
+			btnOverrideDuplicate.SetBinding(IsVisibleProperty, nameof(CreditCardsViewModel.OverrideDuplicateVisible));
+			btnOverrideDuplicate.SetBinding(SfButton.TextProperty, "TT_OVERRIDEDUPLICATETRANSACTION");
+
+			// The reversal button is already in the column and has to stay last.
+			buttonsLayout.Children.Insert(0, btnReceipt);
+			buttonsLayout.Children.Insert(1, btnSignatureSlip);
+			buttonsLayout.Children.Insert(2, btnAddGratuity);
+			buttonsLayout.Children.Insert(3, lblResponseIcon);
+			buttonsLayout.Children.Insert(4, btnOverrideDuplicate);
+		}
     
     }
 }
